On a first run the screen lets the player pick tilt or button control, then saves a fixed set of defaults. Music and sound effects are always saved as off, and that value is written twice, once in each button's handler. A build that should start with sound on has to change code in two places, and the two places can easily drift apart. The first-run music and sound-effects defaults should be settable on the component, for example from the inspector or the scene set-up code. Both mode buttons should save the same values. When nothing is set, the result must stay exactly as it is now.

On a first run, OnGUI draws two touch buttons through toGUIButtonTouch.DrawButtonTouchSingle. Each button has its own rectangle, offset from the screen centre by ModeRect[0] or ModeRect[1]. When either is pressed, a block of assignments runs. It sets MainMenu.AccelState (true for the first button, false for the second), SoundMusic and SoundFX to false, LifeScale to 1 and NoFirstRun to true. It then calls MainMenu.SaveOptions() and loads the "Menu" scene. The two blocks are identical line for line except for the AccelState value.

So the sound defaults for a fresh install are literal false values, repeated in two places. Nothing on the component can change them. The rectangles, the on and off textures and the loading texture are all public fields so the scene can set them. The first-run sound choice is a setting that cannot be adjusted there. Changing it means editing both handlers, and it is easy to update one and forget the other. The player would then get different sound settings depending on which control mode they tapped.

I want two public bool fields on the component, one for the first-run music setting and one for sound effects, both initialised to false. The two handlers then collapse into a single private method that takes the chosen control mode as a bool. That method does exactly what each block does today, in the same order: AccelState, SoundMusic, SoundFX, LifeScale, NoFirstRun, SaveOptions, LoadLevel. The only difference is that the two sound values come from the new fields. Each button's if-body becomes a one-line call, passing true for the first button and false for the second.

I considered keeping the two blocks and just swapping the literals for the fields in each. That would expose the option but leave the duplication, which is the very thing that lets the two modes drift apart. Putting the shared work in one method means any later first-run default, such as LifeScale, only needs changing in one place. I am deliberately not making LifeScale configurable here. I do not know its exact numeric type on MainMenu, and it is probably an int or a float, so a field of the wrong type might not convert implicitly. The literal 1 works for either, so it stays as it is.

Defaults matter most. The scene set-up code that builds this component assigns ModeRect, ModeTexOff, ModeTexOn and LoadingTex, but no sound settings. With both new fields defaulting to false, that scene still saves music off and effects off, just as now. Take a first run where the player presses the tilt button. Today that saves AccelState true, SoundMusic false, SoundFX false, LifeScale 1 and NoFirstRun true. With the new code and untouched fields, it saves the same five values. Now suppose the scene sets the music field to true and leaves effects alone. Pressing the buttons-mode button then saves AccelState false, SoundMusic true, SoundFX false, LifeScale 1 and NoFirstRun true. Today that value is impossible without editing code.

The later-run path in Start is unaffected. When the NoFirstRun key exists, MainMenu.LoadOptions() reads whatever was saved, so the new fields only matter for the one save at the end of a first run. They never override a player's later choices. The loading-texture branch of OnGUI is untouched too. Nothing about how the values are stored changes, since SaveOptions is called with the same MainMenu statics as before. Only where two of those values come from is different.

The header comment currently says the buttons "save default options". I will extend it to say that the music and sound-effects defaults come from the component's first-run settings, so it stays accurate. I will also put a short comment above the new fields and one above the new method, in the file's existing comment style, using tabs like the rest of the class.

A test should pin down three things. With default fields, each button saves exactly the values it saves now, with AccelState differing by button. Setting either sound field changes only the matching saved value. Both buttons save identical sound settings for any combination of the two fields.

@@ -1,7 +1,8 @@
 /*
  * Sets the screen-size mode from the screen width. A later run then loads saved options and goes
  * to the Menu scene. A first run instead shows two buttons that choose accelerometer or button
- * control, save default options and load Menu.
+ * control, save default options and load Menu. The music and sound-effects defaults saved on a
+ * first run come from the component's first-run settings and are the same for both buttons.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public Texture2D[] ModeTexOn = new Texture2D[2];
 
 	public Texture2D LoadingTex;
+
+	// Sound settings saved on a first run, whichever control mode is chosen.
+	public bool FirstRunSoundMusic = false;
+	public bool FirstRunSoundFX = false;
 
 	GUIButtonTouch toGUIButtonTouch;
 
@@ -54,23 +59,11 @@
 		if(FirstLaunch) {
 			// ModeRect offsets are measured from the screen centre.
 			if(toGUIButtonTouch.DrawButtonTouchSingle(new Rect(){x = Screen.width / 2 + ModeRect[0].x, y = Screen.height / 2 + ModeRect[0].y, width = ModeRect[0].width, height = ModeRect[0].height}, ModeTexOff[0], ModeTexOn[0])) {
-				MainMenu.AccelState = true;
-				MainMenu.SoundMusic = false;
-				MainMenu.SoundFX = false;
-				MainMenu.LifeScale = 1;
-				MainMenu.NoFirstRun = true;
-				MainMenu.SaveOptions();
-				Application.LoadLevel("Menu");
+				SaveFirstRunOptions(true);
 			}
 			
 			if(toGUIButtonTouch.DrawButtonTouchSingle(new Rect(){x = Screen.width / 2 + ModeRect[1].x, y = Screen.height / 2 + ModeRect[1].y, width = ModeRect[1].width, height = ModeRect[1].height}, ModeTexOff[1], ModeTexOn[1])) {
-				MainMenu.AccelState = false;
-				MainMenu.SoundMusic = false;
-				MainMenu.SoundFX = false;
-				MainMenu.LifeScale = 1;
-				MainMenu.NoFirstRun = true;
-				MainMenu.SaveOptions();
-				Application.LoadLevel("Menu");
+				SaveFirstRunOptions(false);
 			}
 		} else {
 			// ModeRect[2] positions the loading image, also offset from the centre.
@@ -78,4 +71,15 @@
 		}
 	}
 
+	// Saves the chosen control mode with the first-run defaults, marks the first run done and loads Menu.
+	void SaveFirstRunOptions(bool accel) {
+		MainMenu.AccelState = accel;
+		MainMenu.SoundMusic = FirstRunSoundMusic;
+		MainMenu.SoundFX = FirstRunSoundFX;
+		MainMenu.LifeScale = 1;
+		MainMenu.NoFirstRun = true;
+		MainMenu.SaveOptions();
+		Application.LoadLevel("Menu");
+	}
+
 }
